The international player search shows at most 30 rows. Every further match is filtered, sorted and then thrown away at draw time. Nothing tells the user that more players matched, and there is no way to reach them except narrowing the filters and guessing. For broad searches, such as any position or a large nation, many valid candidates are unreachable.

Wanted: results still appear 30 at a time in the same order. When more remain, a row at the bottom of the list should load the next batch under the rows already shown. The row should disappear once nothing drawable is left.

Today DrawSearchResults sets numResults to 30, or to results.Count if that is smaller. It then enumerates the whole dictionary but only builds a row while drawn is below numResults. Entries past the cap are walked and ignored. The header sort buttons rebind to the same dictionary and the redraw flag draws it again, but every path ends in the same cap. The 31st player onward can never appear on screen, even though getResults has already done the filtering and the ordering by InternationalPlayer.GetOverallRating.

The cap itself is sensible. Instantiating a PlayerRow clone runs many transform lookups, a flag sprite lookup, a value computation and listener wiring, so drawing hundreds at once would stall the main thread. I want to keep batches of 30 and add a way to ask for the next batch, rather than remove the limit.

The code suggests two ways to do this. One is a growing limit: bump the cap and set redraw, so Update calls redrawResults and rebuilds everything. That would reuse the existing path with almost no new code. But every click would destroy and re-instantiate all rows drawn so far, growing in cost each time. It would also rebuild the list under the user's scroll position. The other is to append: keep the ordered candidates and a cursor, and draw only the next slice below the rows that are already there. I prefer appending. The batch cost stays constant, and the rows already on screen keep their listeners.

That means the per-row drawing has to be callable on its own. The body of the foreach becomes a static DrawResultRow that takes the template, the scroll panel and a player ID. The row code stays the same: position colour and string, name, age, rating, flag, info string, and the value shown with DateTime.MinValue. The row button opens the player page, and the add button is handled the same way, whether it is disabled as "selected", swaps with PlayerToSwap, or opens the swap modal. Because playerID is now a method parameter, each row's delegates capture their own ID, just as the loop-local variable did before.

The state that survives between batches lives in statics, because DrawSearchResults is already static and is called from redrawResults. It needs the ordered key list, the index of the next candidate, the running count of drawn rows, and a reference to the show-more row. DrawSearchResults takes results.Keys.ToList(), which follows the dictionary's enumeration order, the same order the foreach used. It resets the cursor and count and calls a new DrawNextResults. DrawNextResults looks up the scroll panel, PlayerRow and NoPlayersRow through the same searchScreen path that DrawSearchResults uses. It can therefore also run from a click handler, where no local references exist.

The numeric-name skip has to keep its meaning. Today, a player whose Player.GetName parses as an integer is skipped with continue and does not count toward drawn, so a later entry takes the slot. In the batch loop, the cursor advances for every candidate, and the batch counter advances only when a row is really drawn. I move the check into a small HasNumericName helper so the loop and a look-ahead can share it. After a batch, the cursor also skips over any numeric-named entries that follow. Without that, a tail made only of skipped players would still offer a show-more row that draws nothing when clicked. With the look-ahead, a show-more row appears only when at least one drawable player is left.

The no-results row keeps its behaviour. Previously it was shown when the dictionary was empty, or when the loop drew nothing because every candidate was skipped. Setting NoResultsRow active exactly when the running drawn count is zero covers both cases. When a show-more row is needed, at least one row has been drawn: a batch that stops early has run out of candidates, so a remaining candidate means the batch filled all 30 slots.

The show-more row needs a visual that already fits the list. NoPlayersRow is a sibling in the same panel with a Text child, so I clone it, rename it, set its text to Translation.GetText("show-more") and give it a Button. I only add a Button component if the clone lacks one. Because of Unity's overloaded null, I check GetComponent's result with an explicit comparison rather than the null-coalescing operator. Its click calls DrawNextResults. After every batch the row is reactivated and moved to the last sibling, so it sits below the rows just appended. When the cursor reaches the end it is deactivated. The "show-more" key probably still has to be added to the translation table. Until then the row shows whatever GetText falls back to for an unknown key.

Clearing has to account for the new row. The loop in DrawSearchResults destroys every child from index 2 on, keeping the two template children, PlayerRow and NoPlayersRow. The show-more clone is appended after them, so the loop destroys it along with old rows. Destroy is deferred to the end of the frame, though, so the static reference would still compare non-null within the same frame. I set showMoreRow to null explicitly right after the loop, so the next DrawNextResults makes a fresh clone instead of reusing one that is about to vanish.

resetSearch clears the pending list, cursor and drawn count along with the filters. The results panel is hidden at that point anyway. This keeps a later draw from ever continuing a batch sequence that belongs to an earlier search. It matters for the swap handler in each row, which calls resetSearch before swapping and returning to the squad screen. The profile screen's call to resetSearch also gets the same clean state.

There is one deliberate consequence for the redraw flag. Other screens and modals set PlayerSearchScreenInt.redraw = true, and Update then calls redrawResults, which calls DrawSearchResults with the stored results. That now restarts from the first batch, because DrawSearchResults rebuilds the key list. I think that is right for a sort, since the order has changed and continuing from an old cursor would make no sense. The class comment about the redraw flag and the "up to 30 rows" description need updating to say this. The method's summary should also say that rows are handed to DrawNextResults in batches.

Two examples make this concrete. With 45 drawable results, the current code shows 30 rows and the other 15 are unreachable. With the new code, the first draw shows 30 rows with the show-more row below them. One click appends the remaining 15, the cursor reaches 45 and the show-more row is hidden. With 12 results, both versions show 12 rows, and the new one adds no show-more row because the cursor ends at 12. With 31 results where the 31st name parses as an integer, the old code shows 30. The new code also shows 30, and the look-ahead moves the cursor past the skipped entry, so no show-more row appears.

A test should check several things: the first draw produces exactly min(30, drawable) rows; each show-more click appends at most 30 more in dictionary order, without touching earlier rows; the row is absent when the drawable results fit in one batch and hidden once the last batch is drawn; numeric-named players never count toward a batch and never leave a dead show-more row; and a redraw after sorting starts again at the top with a single fresh show-more row.

@@ -1,13 +1,14 @@
 /*
  * Runs the player search screen for an international game: it builds the filter panel, filters and
- * orders the player pool, and draws up to 30 result rows with add or swap buttons.
+ * orders the player pool, and draws the result rows with add or swap buttons in batches of 30, with
+ * a row at the bottom of the list that draws the next batch while more results remain.
  * drawClubSearchScreen must run first, because it fills the static screen references and the swap
  * target that resetSearch, getResults and DrawSearchResults read. The Search button starts search,
  * which runs getResults on a worker thread through CielaSpike's StartCoroutineAsync, waits for it
  * and then draws the results field. Filter values (ages, value, positions, searching flag) are
  * static members inherited from ClubSearchScreen, so modals and sort handlers elsewhere share
  * them. Setting the static redraw flag makes Update draw the current results again on the next
- * frame.
+ * frame, starting again from the first batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 	/// </summary>
 	private Dictionary<int, PlayerData> results = new Dictionary<int, PlayerData>();
 	private InternationalGame game;
+	/// <summary>
+	/// Number of result rows drawn per batch; the show-more row at the bottom of the list draws the
+	/// next batch.
+	/// </summary>
+	private const int resultsPageSize = 30;
+	/// <summary>
+	/// Player IDs of the results being shown, in the order of the dictionary passed to
+	/// DrawSearchResults, with the index of the next candidate and the number of rows drawn so far.
+	/// </summary>
+	private static List<int> pendingResults = new List<int>();
+	private static int pendingIndex = 0;
+	private static int drawnResults = 0;
+	private static GameObject showMoreRow;
 
 	void Update(){
 		if (redraw) {
@@ -188,6 +202,11 @@
 		
 		container.SetActive (true);
 		resultsContainer.SetActive (false);
+
+		// Drops the batches of the previous search, so a later draw starts from the first row.
+		pendingResults.Clear ();
+		pendingIndex = 0;
+		drawnResults = 0;
 	}
 
 	public IEnumerator search() {
@@ -332,7 +351,7 @@
 	/// <summary>
 	/// Static so that redrawResults and header sort handlers can redraw from a given dictionary. It
 	/// labels the header, binds the sort buttons to the passed dictionary, clears old rows, then
-	/// clones the hidden PlayerRow template for each drawn player.
+	/// hands the first batch of players to DrawNextResults.
 	/// </summary>
 	static void DrawSearchResults(Dictionary<int,PlayerData> results) {
 		GameObject gameCanvas = UI.GetInstance().gameCanvas;
@@ -388,105 +407,149 @@
 			ClubSearchScreen.sortListByInt("Nat", results);
 		});
 
-		// Every child from index 2 on is destroyed, removing rows from an earlier draw while the
-		// first two children stay.
+		// Every child from index 2 on is destroyed, removing rows and the show-more row from an
+		// earlier draw while the first two children stay.
 		for (int i = PlayerScrollContainer.transform.childCount, k = 2; k < i; ++k) {
 			GameObject child = PlayerScrollContainer.transform.GetChild (k).gameObject;
 			Destroy (child);
 		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// make the next batch build a fresh show-more row.
+		showMoreRow = null;
 
 		container.SetActive(false);
 		resultsContainer.SetActive(true);
 
-		// At most 30 rows are drawn: with 45 results numResults is 30, and with 12 results it is
-		// 12.
-		int numResults = 30;
-		int count = results.Count;
-		if(numResults > count) 
-			numResults = count;
-
-		int drawn = 0;
-
-		if(numResults > 0) {
-			NoResultsRow.SetActive(false);
-			foreach (KeyValuePair<int,PlayerData> kvp in results) {
-				// Entries past the cap are still enumerated but not drawn.
-				if (numResults > drawn) {
-					PlayerData pData = kvp.Value;
-					int playerID = kvp.Key;
-
-					int n = 0;
-					// A player whose name parses as an integer is skipped without counting as
-					// drawn, so a later entry takes its slot.
-					if(int.TryParse(Player.GetName(playerID, false), out n))
-						continue;
-
-					GameObject instance = (GameObject)Instantiate(PlayerRow);
-					instance.transform.SetParent(PlayerScrollContainer.transform);
-					instance.transform.localScale = PlayerRow.transform.localScale;
-					instance.SetActive(true);
-					
-					Color colPos = Player.GetPositionColour(playerID);
-					
-					instance.name = Player.GetName(playerID, false);
-					instance.transform.Find("POSImage").GetComponent<Image>().color = colPos;
-					instance.transform.Find("PlayerPos").GetComponent<Text>().color = colPos;
-					instance.transform.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
-
-					instance.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
-					instance.transform.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
-					instance.transform.Find("PlayerRating/Image/Num").GetComponent<Text>().text = InternationalPlayer.GetOverallRating(playerID).ToString();
-					instance.transform.Find("PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode (PlayerData.GetCountryDataID (playerID)));
-					InternationalPlayer.GetPlayerInfoString(playerID, InternationalGame.Instance.ManagedClub[0].ClubID, instance);
-
-					// The displayed value is computed with DateTime.MinValue as the date, not the
-					// game's current date used by the filter.
-					DateTime currentDate = DateTime.MinValue;
-					instance.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText((int)Player.GetValue(playerID, false, currentDate), true);
-					
-					// Player row button
-					instance.GetComponent<Button>().onClick.AddListener(delegate {
-						UI.GetInstance().ShowPlayerPageInt(playerID);
-					});
-
-					// Player swap button
-					GameObject transferSwapButton = instance.transform.Find("AddPlayer").gameObject;
-					transferSwapButton.SetActive(true);
-					// A player already in the first team gets a disabled "selected" button and no
-					// click handler.
-					if (InternationalPlayer.GetFirstTeam(playerID)) {
-						transferSwapButton.transform.GetComponent<Button>().interactable = false;
-						transferSwapButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("selected");
-					} else {
-						transferSwapButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("add-to-team");		
-						// With a swap target set, the click resets the filters, swaps the two
-						// players, shows a toast and returns to the squad screen. Without one, it
-						// opens a modal to pick the squad player to replace.
-						if (PlayerToSwap != -1) {
-							instance.transform.Find("AddPlayer").GetComponent<Button>().onClick.AddListener(delegate {
-								resetSearch();
-								InternationalPlayer.SwapPlayer(playerID, PlayerToSwap);
-								Helpers.ShowToast(Translation.GetText("player-added"));
-								UI.GetInstance().ChangeScreenInternational((int)Constants.ScreenIDs.Squad);
-							});
-						}else{
-							instance.transform.Find("AddPlayer").GetComponent<Button>().onClick.AddListener(delegate {
-								ModalController.Instance().ShowSquadModalToSwapPlayer_Int(InternationalGame.Instance.ManagedClub[0].ClubID, playerID);
-							});
-						}
-					}
-
-					drawn += 1;
+		// Rows are drawn in batches of resultsPageSize, in the order of the passed dictionary; a
+		// new draw always starts again from its first entry.
+		pendingResults = results.Keys.ToList();
+		pendingIndex = 0;
+		drawnResults = 0;
+		DrawNextResults();
+	}
+
+	/// <summary>
+	/// Appends up to resultsPageSize rows from pendingResults below the rows already drawn, then
+	/// moves the show-more row below them, or hides it once no drawable result is left.
+	/// </summary>
+	static void DrawNextResults() {
+		GameObject gameCanvas = UI.GetInstance().gameCanvas;
+		GameObject searchScreen = gameCanvas.transform.Find("searchScreen").gameObject;
+		GameObject PlayerScrollContainer = searchScreen.transform.Find ("SearchResults/ResultsContainer/ScrollView/Panel").gameObject;
+		GameObject PlayerRow = PlayerScrollContainer.transform.Find ("PlayerRow").gameObject;
+		GameObject NoResultsRow = PlayerScrollContainer.transform.Find ("NoPlayersRow").gameObject;
+
+		int drawnThisBatch = 0;
+		while (pendingIndex < pendingResults.Count && drawnThisBatch < resultsPageSize) {
+			int playerID = pendingResults[pendingIndex];
+			pendingIndex += 1;
+
+			// A player whose name parses as an integer is skipped without counting towards the
+			// batch, so a later entry takes its slot.
+			if (HasNumericName(playerID))
+				continue;
+
+			DrawResultRow(PlayerRow, PlayerScrollContainer, playerID);
+			drawnThisBatch += 1;
+		}
+		drawnResults += drawnThisBatch;
+
+		// Skips any numeric-named entries that follow, so the show-more row is only offered when
+		// another row can really be drawn.
+		while (pendingIndex < pendingResults.Count && HasNumericName(pendingResults[pendingIndex])) {
+			pendingIndex += 1;
+		}
+
+		// Shows the no-results row when nothing was drawn, including when every candidate was
+		// skipped for having a numeric name.
+		NoResultsRow.SetActive(drawnResults == 0);
+
+		if (pendingIndex < pendingResults.Count) {
+			if (showMoreRow == null) {
+				showMoreRow = (GameObject)Instantiate(NoResultsRow);
+				showMoreRow.name = "ShowMoreRow";
+				showMoreRow.transform.SetParent(PlayerScrollContainer.transform);
+				showMoreRow.transform.localScale = NoResultsRow.transform.localScale;
+				showMoreRow.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("show-more");
+
+				Button showMoreButton = showMoreRow.GetComponent<Button>();
+				if (showMoreButton == null) {
+					showMoreButton = showMoreRow.AddComponent<Button>();
 				}
+				showMoreButton.onClick.RemoveAllListeners();
+				showMoreButton.onClick.AddListener(delegate {
+					DrawNextResults();
+				});
 			}
-
-			// Shows the no-results row when every candidate was skipped for having a numeric name,
-			// even though results was not empty.
-			if (drawn == 0) {
-				NoResultsRow.SetActive(true);
+			showMoreRow.SetActive(true);
+			showMoreRow.transform.SetAsLastSibling();
+		} else if (showMoreRow != null) {
+			showMoreRow.SetActive(false);
+		}
+	}
+
+	static bool HasNumericName(int playerID) {
+		int n = 0;
+		return int.TryParse(Player.GetName(playerID, false), out n);
+	}
+
+	/// <summary>
+	/// Clones the hidden PlayerRow template for one player and appends it to the scroll panel.
+	/// </summary>
+	static void DrawResultRow(GameObject PlayerRow, GameObject PlayerScrollContainer, int playerID) {
+		GameObject instance = (GameObject)Instantiate(PlayerRow);
+		instance.transform.SetParent(PlayerScrollContainer.transform);
+		instance.transform.localScale = PlayerRow.transform.localScale;
+		instance.SetActive(true);
+
+		Color colPos = Player.GetPositionColour(playerID);
+
+		instance.name = Player.GetName(playerID, false);
+		instance.transform.Find("POSImage").GetComponent<Image>().color = colPos;
+		instance.transform.Find("PlayerPos").GetComponent<Text>().color = colPos;
+		instance.transform.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
+
+		instance.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
+		instance.transform.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
+		instance.transform.Find("PlayerRating/Image/Num").GetComponent<Text>().text = InternationalPlayer.GetOverallRating(playerID).ToString();
+		instance.transform.Find("PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode (PlayerData.GetCountryDataID (playerID)));
+		InternationalPlayer.GetPlayerInfoString(playerID, InternationalGame.Instance.ManagedClub[0].ClubID, instance);
+
+		// The displayed value is computed with DateTime.MinValue as the date, not the
+		// game's current date used by the filter.
+		DateTime currentDate = DateTime.MinValue;
+		instance.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText((int)Player.GetValue(playerID, false, currentDate), true);
+
+		// Player row button
+		instance.GetComponent<Button>().onClick.AddListener(delegate {
+			UI.GetInstance().ShowPlayerPageInt(playerID);
+		});
+
+		// Player swap button
+		GameObject transferSwapButton = instance.transform.Find("AddPlayer").gameObject;
+		transferSwapButton.SetActive(true);
+		// A player already in the first team gets a disabled "selected" button and no
+		// click handler.
+		if (InternationalPlayer.GetFirstTeam(playerID)) {
+			transferSwapButton.transform.GetComponent<Button>().interactable = false;
+			transferSwapButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("selected");
+		} else {
+			transferSwapButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("add-to-team");
+			// With a swap target set, the click resets the filters, swaps the two
+			// players, shows a toast and returns to the squad screen. Without one, it
+			// opens a modal to pick the squad player to replace.
+			if (PlayerToSwap != -1) {
+				instance.transform.Find("AddPlayer").GetComponent<Button>().onClick.AddListener(delegate {
+					resetSearch();
+					InternationalPlayer.SwapPlayer(playerID, PlayerToSwap);
+					Helpers.ShowToast(Translation.GetText("player-added"));
+					UI.GetInstance().ChangeScreenInternational((int)Constants.ScreenIDs.Squad);
+				});
+			}else{
+				instance.transform.Find("AddPlayer").GetComponent<Button>().onClick.AddListener(delegate {
+					ModalController.Instance().ShowSquadModalToSwapPlayer_Int(InternationalGame.Instance.ManagedClub[0].ClubID, playerID);
+				});
 			}
-		} else {
-			NoResultsRow.SetActive(true);
 		}
 	}
 }
